Opening the duplicate-maintenance dialog and leaving its destination field both do more runtime work than they need to. Standard properties of the two code inputs are resolved at runtime on every open, and resolved afresh for each kind of record. Each input is also moved and then resized once it is already on its panel. The article check reads the destination code repeatedly. Make opening and field validation cheaper, with the same layout, tab order, message, clearing and focus behaviour, and with every control type callers pass today still accepted.

The two code inputs live in dynamic fields because their concrete type arrives as a Type argument. That is justified for members such as _CrearManteSiCodigoNoExiste or _Codigo, which Control does not have. The constructor, however, also sets Location, Size, Name and TabIndex through the same dynamic references, and those are ordinary Control properties the compiler could resolve itself. Passing the dynamic value to Controls.Add makes that call late bound as well.

The cost follows from how dynamic works. Every such statement is its own call site, which has to be bound the first time it runs and again whenever it meets a control type it has no rule for. This dialog is opened with txtCliente from one screen, txtProveed from another and txtPlantillasDocumentos from a third, so a session that visits several screens pays for binding repeatedly. Set against a single dialog that is modest, but it falls on the user's wait for the window, and five of those sites per input buy nothing.

There is a second, smaller waste in the same statements. Each input is added to its panel first, then given a Location, then a Size. Those are two separate bounds changes on a control that already has a parent, and each can trigger a layout pass. Assigning Bounds once, as a rectangle at 100, 40 measuring 574 by 25, gives the same final position and size with one change.

So I hold each new instance in a local Control, assign it to the dynamic field too, and use the local for everything Control itself defines, including the Validating subscription, which already casts to Control. The members specific to these inputs stay on the dynamic field. Retyping the fields as ewtxtcodlabel would remove more binding, but the constructor tests for that type before wiring the browser hooks, so other controls are evidently meant to work and would be shut out. I also leave the Controls.Add call ahead of the bounds. Positioning the control before it has a parent might save another layout, but font inheritance and scaling could then alter the size after it is set.

The validation handler is the part that runs repeatedly, once each time the destination field is validated. For a txtArticulo it reads _Codigo dynamically, calls Trim on the dynamic result, passes that to IsNullOrEmpty, reads _Codigo again for Substring, and reads it a third time to build the message. Because the value never gets a static type, the string operations are late bound too. Reading it once into a string turns all of that into ordinary string code, and testing the first character before trimming means most codes need no trimming at all.

Take "A1" in a txtArticulo. The present condition reads the property twice, trims, takes a one-character substring and finds it is not a space. The new one reads once, sees 'A' and stops. With " A1" both versions show the message quoting " A1", clear the field and cancel, but the property is read once for it and not three times. A code of three spaces passes in both: its first character is a space, yet it trims to nothing. An empty code passes as well, because the length test comes before the index. For any other control type the handler returns on the name test without reading the code, just as the name test short-circuits now.

Two edges deserve a mention. A null _Codigo in a txtArticulo fails in both versions, though the exception becomes a NullReferenceException and is no longer a binder error; likewise a type that is not a Control now fails at the cast and not at Controls.Add. Also, if some input redeclares Location, Size, Name or TabIndex with new, the Control reference would bypass it. That is unlikely, but worth checking across the input controls.

A test should pin down the position, size, name and tab index of both inputs after construction, using two different control types. It should also run the handler with "A1", " A1", three spaces and an empty code, checking the Cancel flag and the remaining field value each time, plus one non-article control whose code starts with a space.

@@ -107,14 +107,17 @@
             ewPanelDestino._Titulo = ("Código " + tituloMante.ToLower() + " destino");
 
             // Activator.CreateInstance needs a public parameterless constructor on the given type;
-            // the instance is added to the panel and then configured through dynamic calls.
-            txtOrigen = Activator.CreateInstance(txtcodlabel);
-            ewPanelOrigen._Panel.Controls.Add(txtOrigen);
-            txtOrigen.Location = new Point(100, 40);
-            txtOrigen.Size = new Size(574, 25);
-            txtOrigen.Name = "txtOrigen";
+            // the instance is added to the panel and then configured. Members of Control go through
+            // a typed reference, which avoids a runtime binding per property and control type; only
+            // the members specific to the code inputs use dynamic calls.
+            Control ctlOrigen = (Control)Activator.CreateInstance(txtcodlabel);
+            txtOrigen = ctlOrigen;
+            ewPanelOrigen._Panel.Controls.Add(ctlOrigen);
+            // Position and size are set together so the parented control changes bounds only once.
+            ctlOrigen.Bounds = new Rectangle(100, 40, 574, 25);
+            ctlOrigen.Name = "txtOrigen";
             txtOrigen._CrearManteSiCodigoNoExiste = false;
-            txtOrigen.TabIndex = 0;
+            ctlOrigen.TabIndex = 0;
             txtOrigen._Codigo = lcCodigo;
             _codigoOrigen = lcCodigo;
             // Browser hooks are wired only for ewtxtcodlabel controls; other types still work as
@@ -126,11 +129,11 @@
             }
 
 
-            txtDestino = Activator.CreateInstance(txtcodlabelDestino);
-            ewPanelDestino._Panel.Controls.Add(txtDestino);
-            txtDestino.Location = new Point(100, 40);
-            txtDestino.Size = new Size(574, 25);
-            txtDestino.Name = "txtDestino";
+            Control ctlDestino = (Control)Activator.CreateInstance(txtcodlabelDestino);
+            txtDestino = ctlDestino;
+            ewPanelDestino._Panel.Controls.Add(ctlDestino);
+            ctlDestino.Bounds = new Rectangle(100, 40, 574, 25);
+            ctlDestino.Name = "txtDestino";
             txtDestino._CrearManteSiCodigoNoExiste = false;
             // The destination holds a new code, so existence validation, the maintenance form, the
             // browser and the description label are turned off; MostrarBrowserDestino can
@@ -139,9 +142,9 @@
             txtDestino._Mostrar_Mante = false;
             txtDestino._Mostrar_Browser = false;
             txtDestino._Esconder_Label = true;
-            txtDestino.TabIndex = 1;
-
-            (txtDestino as Control).Validating += new CancelEventHandler(txtDestino_Validating);
+            ctlDestino.TabIndex = 1;
+
+            ctlDestino.Validating += new CancelEventHandler(txtDestino_Validating);
             if (txtDestino is ewtxtcodlabel)
             {
                 (txtDestino as ewtxtcodlabel)._Browser_Click_Before += new ewtxtcodlabel.Delegar_Browser_Before(TxtDestino_Browser_Click_Before);
@@ -260,10 +263,16 @@
             // trims to "A1", which is not empty, and its first character is a space, so the
             // message is shown, the field is cleared and Cancel keeps focus in it. "   " trims to
             // empty and passes.
-            if (sender.GetType().Name == "txtArticulo" && !string.IsNullOrEmpty(txtDestino._Codigo.Trim())
-                && txtDestino._Codigo.Substring(0, 1) == " ")
-            {
-                _MessageBox("No está permitido dar de alta nuevos artículos con espacios en el inicio del código '" + txtDestino._Codigo + "'.", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, DialogResult.OK);
+            if (sender.GetType().Name != "txtArticulo")
+                return;
+
+            // The dynamic property is read once into a string, so the checks below are bound at
+            // compile time; the first character is tested first because it rules out most codes
+            // without trimming.
+            string lcCodigo = txtDestino._Codigo;
+            if (lcCodigo.Length > 0 && lcCodigo[0] == ' ' && lcCodigo.Trim().Length > 0)
+            {
+                _MessageBox("No está permitido dar de alta nuevos artículos con espacios en el inicio del código '" + lcCodigo + "'.", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, DialogResult.OK);
                 txtDestino._Codigo = "";
                 e.Cancel = true;
             }
